When the AC plot options are refreshed for a linear or logarithmic scale, some quantities in the radio group are greyed out, yet the selected one can be a greyed-out entry. The panel then shows a choice the user could not make. After a refresh, the selection should move to the first quantity still available, and stay put when it is still valid or nothing is available.

The switch on binds.PlotScaleType enables or disables each entry of the radio group and, in one case only, touches the selection. For Linear it sets Enabled from plotModule[s] || !binds.NormalOnly and stops there, so an entry that has just been greyed out stays selected. For Logarithmic it sets Enabled from plotModule[y] and then sends any index above 3 to 0, without asking whether entry 0 is enabled or whether an index from 0 to 3 still is. The selection and the enabled state are therefore decided separately and can contradict each other.

Three cases show it. In Logarithmic, take six entries with plotModule false, true, true, false, true, true and index 5 selected: today the index becomes 0, which is disabled; I want 1. With index 3 selected, today it stays on 3, also disabled; again I want 1. In Linear, with NormalOnly true, plotModule true, true, false and index 2 selected, today it stays on the disabled 2; it should become 0. If NormalOnly is false, every entry the loop covers is enabled and a selection among them does not move.

I put the decision in one private helper, PickEnabledIndex, which takes the radio group and the last index the scale allows. Linear passes the last item of the group, Logarithmic passes 3, now held in a named constant so the existing limit keeps its meaning. Patching each case inline would write the same search twice, and simply extending the reset to 0 to the Linear case would repeat the present flaw whenever entry 0 is disabled. The helper reads Enabled from the items rather than recomputing it from plotModule, so it follows whatever rule the loop above has just applied, and it must run after that loop.

Some edges need care. An index of -1 means nothing is selected, and I leave it alone, as the present comparison with 3 does. If the current index is within the limit and enabled, it is returned unchanged, so a valid choice is never replaced by an earlier one. If no entry within the limit is enabled, there is nothing better to offer: an index above the limit still falls back to 0, as it does today, and any other index stays. The search also stops at the number of items, so a group with fewer than four entries is safe.

Callers elsewhere in the panel pass only the result kind, or the kind with an explicit scale; the signature of SetLinLogAc does not change for them. What they can notice is that the selection may now move in Linear too, which probably raises the group's change handler. If that handler leads back here, the second pass finds an enabled entry and leaves it, but this is worth checking by hand. A test should pin down the three cases above, the untouched valid selection, the -1 index and the group with every entry disabled, for both scales.

@@ -163,6 +163,30 @@
         {
         }
 
+        private const int LastLogScaleIndex = 3;
+
+        // Keeps the current selection if it is usable, otherwise gives the first enabled item up to lastIndex
+        private static int PickEnabledIndex(RadioGroup radioGroup, int lastIndex)
+        {
+            int selected = radioGroup.SelectedIndex;
+            if (selected < 0)
+                return selected;
+
+            if (selected <= lastIndex && radioGroup.Properties.Items[selected].Enabled)
+                return selected;
+
+            for (int i = 0; i <= lastIndex && i < radioGroup.Properties.Items.Count; i++)
+            {
+                if (radioGroup.Properties.Items[i].Enabled)
+                {
+                    return i;
+                }
+            }
+
+            // Nothing is enabled: only leave an item that the scale does not allow
+            return selected > lastIndex ? 0 : selected;
+        }
+
         public void SetLinLogAc(EnumPPRes ppRes, PlotScaleType? plotType = null)
         {
             A.YCX distribution = _app.PostPro.FD_AC_TSV;
@@ -210,13 +234,14 @@
                     {
                         radioGroup.Properties.Items[s].Enabled = plotModule[s] || !binds.NormalOnly;
                     }
+                    radioGroup.SelectedIndex = PickEnabledIndex(radioGroup, radioGroup.Properties.Items.Count - 1);
                     break;
                 case PlotScaleType.Logarithmic:
                     for (int y = 0; y < plotModule.Count; y++)
                     {
                         radioGroup.Properties.Items[y].Enabled = plotModule[y];
                     }
-                    radioGroup.SelectedIndex = radioGroup.SelectedIndex > 3 ? 0 : radioGroup.SelectedIndex;
+                    radioGroup.SelectedIndex = PickEnabledIndex(radioGroup, LastLogScaleIndex);
                     radioGroup.Refresh();
                     break;
             }
